The generated DelayedPropertyAssignment class is only a pair of properties. Code that wants to carry out the delayed assignment has to invoke SetterDelegate itself, and when the setter is missing or rejects the text, nothing in the failure says which kind of object was being filled. Please give the generated class an Assign method that takes the string value and passes it to the setter. Any failure should surface as an InvalidOperationException that names the type of ObjectInstance and keeps the setter's own exception as the inner one. Document the class and method briefly in the generated source. Both properties must keep working as they do.

The generated class holds two auto-properties, SetterDelegate and ObjectInstance, and then closes. It remembers an assignment but offers no way to perform it, so whoever holds an instance has to call the delegate directly. ObjectInstance sits next to the delegate without being used by the class, although it is the one piece of information that would make a failed assignment understandable.

Take an instance whose ObjectInstance is a Shop.Model.Order and whose setter parses its text with int.Parse. Invoking the delegate with "12" works. Invoking it with "abc" throws a bare FormatException that does not mention Order. If SetterDelegate was never set, the direct call ends in a NullReferenceException, which says even less. Because the assignment is delayed, the stack trace at that moment probably does not lead back to the place where the pair was created.

I want the behaviour in the generated class, because both values it needs are already there. With Assign, "12" still reaches the setter unchanged. "abc" gives an InvalidOperationException reading "A value could not be assigned to a property of Shop.Model.Order.", with the FormatException as its InnerException. A missing setter gives "No setter is given for a property of Shop.Model.Order." instead of the null reference. The message leaves out the value itself, since the inner exception already describes what went wrong with it.

I considered a constructor that demands both values, which would rule out a missing setter early. It would remove the implicit parameterless constructor, though, and any generated or hand-written code that uses an object initialiser would stop compiling. Adding a method leaves the shape of the class intact, and both property lines stay exactly as they are. Code that calls SetterDelegate directly also keeps seeing the raw exceptions; only callers who choose Assign get the wrapped ones.

ObjectInstance may be null, as nothing forces it to be set. Building the message must not fail for that reason, so the text falls back to "an unspecified object" and the setter is still called. A null value is passed through as well, because whether null is acceptable is for the setter to decide. The target text is computed before the setter runs, so the description cannot be affected by anything the setter does to the ObjectInstance property.

Name lookup in the output needs some care. The using directive for System stands outside the project's Model namespace, so a type in that namespace called Exception would win over the framework one and the catch clause would no longer compile. Exception is a believable name for a modelled entity, so I qualify it with global::System there. InvalidOperationException is a far less likely entity name, and the existing property line already relies on a bare Action in the same way, so I leave that one short.

On the writer side, the method text goes into its own private helper, which keeps GenerateSource readable as an outline of the class. The helper raises and lowers the indentation the same number of times, so the closing braces written afterwards land in the same columns as today. Its lines are written without format arguments, so single braces are right and must not be doubled. The file's opening comment lists what the class contains and how the text is produced, so it has to mention the method too. OutputClass keeps its signature, and BaseClassWriter's call with a single context argument is unaffected.

A test should generate the source for a project named Shop, compile it and exercise Assign: a value that reaches the setter, a setter that throws, a missing setter, and a null ObjectInstance in both failing cases. It should check the message and that InnerException is the very exception the setter threw. A second check should compile the output alongside a Shop.Model class named Exception, since that is the easiest part to break later. Regenerated projects will show the new method and the two summary comments in this file, which is expected.

@@ -1,8 +1,10 @@
 /*
- * Writes a C# source file declaring a DelayedPropertyAssignment class with two auto-properties: an
- * Action<string> named SetterDelegate and an object named ObjectInstance. OutputClass builds the
- * target path, asks GenerateSource for the text and passes both to FileWriter.Write.
- * GenerateSource writes each line into a StringWriter. Indentation comes from the context returned
+ * Writes a C# source file declaring a DelayedPropertyAssignment class with two auto-properties, an
+ * Action<string> named SetterDelegate and an object named ObjectInstance, and an Assign method that
+ * passes a value to the setter and names the type of ObjectInstance when that fails. OutputClass
+ * builds the target path, asks GenerateSource for the text and passes both to FileWriter.Write.
+ * GenerateSource writes each line into a StringWriter, leaving the lines of the Assign method to
+ * WriteAssignMethod. Indentation comes from the context returned
  * by CreateCopy, raised after each opening brace and lowered before each closing one.
  */
 using System;
@@ -46,12 +48,15 @@
 			// are.
 			localCodeContext.IncreaseTab();
 
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "/// <summary>Holds a setter and its object until a value is known; Assign then passes the value on.</summary>" );
 			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "public class DelayedPropertyAssignment {" );
 			localCodeContext.IncreaseTab();
 
 			//================================================================
 			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "public Action<string> SetterDelegate { get; set; }" );
             outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "public object ObjectInstance { get; set; }" );
+			outputStream.WriteLine();
+			WriteAssignMethod( outputStream, localCodeContext );
 			//------------------------------------------------------------------------------
 			// Close namespace/class
 			//------------------------------------------------------------------------------
@@ -63,5 +68,35 @@
 			
 			return outputStream.ToString();
 		}
+
+		// Writes the Assign method of the generated class. The indentation is the same afterwards as before.
+		private static void WriteAssignMethod( StringWriter outputStream, SourceCodeContext localCodeContext ) {
+
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "/// <summary>Passes the value to SetterDelegate. A failure names the type of ObjectInstance.</summary>" );
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "public void Assign( string value ) {" );
+			localCodeContext.IncreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "string target = ObjectInstance == null ? \"an unspecified object\" : ObjectInstance.GetType().FullName;" );
+
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "if( SetterDelegate == null ) {" );
+			localCodeContext.IncreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "throw new InvalidOperationException( \"No setter is given for a property of \" + target + \".\" );" );
+			localCodeContext.DecreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "try {" );
+			localCodeContext.IncreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "SetterDelegate( value );" );
+			localCodeContext.DecreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+			// Qualified, because the Model namespace may hold a class named Exception.
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "catch( global::System.Exception ex ) {" );
+			localCodeContext.IncreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "throw new InvalidOperationException( \"A value could not be assigned to a property of \" + target + \".\", ex );" );
+			localCodeContext.DecreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+
+			localCodeContext.DecreaseTab();
+			outputStream.WriteLine( "".PadLeft( localCodeContext.CurrentIndentationAmount ) + "}" );
+		}
 	}
 }
